When a polar or general chart is built from code, asking its series collection for a new series always gives the same default kind, typed as the series base. Line, area and other kinds have to be constructed separately, and looking one up by name needs a cast. Let callers name the kind they want when they use Add, Insert or FindByName, and get it back under its own type. Creation should optionally take set-up code that runs before the series joins the collection, so failed set-up leaves the collection untouched. A lookup that finds another kind should give null. Existing calls must behave as before.

The parameterless Add in both collections is the only member here that creates a series for the caller, and it makes a single choice. In the polar collection it constructs a BootstrapPolarChartSeries, and in the general one a BootstrapChartSeries. Both then hand the result back typed as the base, BootstrapPolarChartSeriesBase or BootstrapChartSeriesBase. A caller who wants anything specific to the concrete series has to cast straight away, even for the kind that was just created.

For every other kind there is no such help. The program has polar line, area and scatter series next to the plain one, and a polar line series carries its own BootstrapChartPointSettings. To get one into the chart, a caller constructs it, keeps a local variable, and passes that to the typed Add or Insert. That works, but the collection's own create-and-return shortcut covers one kind out of several.

Reading back has the same gap. The string indexer ends in an as cast to the base type, so code that knows it registered a line series under a name still has to cast a second time. The existing FindByName is documented as a direct cast to the base, so it does not narrow any further either.

I considered changing the return type of the parameterless Add to the concrete class. That would help only the default kind, and it changes the signature that compiled callers bind to. It does nothing for line or area series. Letting the caller state the kind as a type argument covers all kinds with one shape, and the old method keeps its signature.

Another option is one named method per kind, such as a line version and an area version. That ties the collection to a list of concrete classes that must grow with each new kind, and it shuts out series classes derived by users. A type parameter constrained to the collection's base type needs no such list, and the compiler rejects a general series offered to the polar collection through these calls.

So Add gains a form taking a TSeries type argument, Insert gains the same with an index, and each has a second form that accepts an Action of TSeries. The constraint is the base series type plus new(), so an abstract base cannot be requested. The short forms pass null to the longer ones, which keeps the creation sequence for each operation in one body.

The callback runs before the series is placed, and that order is deliberate. If I added first and configured afterwards, an exception in the callback would leave a half-configured series in the chart. With this order a throwing callback stops the method before Add or Insert is reached. The cost is that the callback sees a series that is not in the collection yet, so anything that depends on the owner probably is not available there. The comment on each method says when the placing happens.

A null callback means there is nothing to configure, which is also what the short forms rely on. An invalid index goes to the existing typed Insert unchanged, so whatever error the base raises for it today is what the caller sees. The callback will already have run by then; that is harmless for the collection, because the new series never entered it.

Overload resolution deserves a careful look, since these names are already crowded. A call such as Add(series) or Insert(0, series) with an ordinary series cannot infer TSeries from an Action parameter, so it still binds to the typed method. The same holds for a bare null argument. Inside the generic bodies the static type is TSeries, whose constraint is the base series type, so the inner Add and Insert also resolve to the typed overloads beside them.

The parameterless Add now asks for its default kind through the generic form instead of repeating the construction. It still creates the same concrete class, appends it through the typed Add and returns it as the base type. The new() constraint needs a public parameterless constructor on both default classes. They are constructed without arguments today and are meant for markup, so that is almost certainly the case, and the build would show otherwise.

For lookup I add a generic FindByName that applies as to the base result. Null therefore covers both a missing name and a name held by a different kind. A direct cast would throw for the second case, which is awkward for a caller who is asking whether a line series exists under that name. The non-generic FindByName keeps its direct cast and its documented exception, so existing error behaviour does not move. If two series share a name, the answer depends on which one the base lookup picks, probably the first, and I do not try to search past it.

Take a polar collection holding two series, with a line series wanted between them. Today Add() gives a BootstrapPolarChartSeries at the end, so the caller constructs the line series by hand and calls Insert(1, line). With the new form, Insert of BootstrapPolarChartLineSeries at index 1 creates it, moves the old second item to index 2, and returns a reference already typed as the line class.

For lookup, suppose the name "speed" belongs to a polar area series. The string indexer returns that object typed as BootstrapPolarChartSeriesBase, and a caller casting it to the line class gets an InvalidCastException. The generic FindByName asked for the line class returns null, while asked for the area class it returns the object itself. For a name nobody uses, both requests give null, provided the base lookup reports a miss as null, as the collection's indexers already seem to assume.

A test should pin the runtime type and position after Add and Insert for a non-default kind in each collection, and that the returned reference is the stored item. It should also check that the callback's settings are present on the stored series and that a throwing callback leaves the count as it was. The lookup needs a matching kind, another kind and an unknown name, and the parameterless Add should still yield the two default classes.

@@ -134,6 +134,13 @@
 		public new BootstrapPolarChartSeriesBase this[string seriesName] {
 			get { return base[seriesName] as BootstrapPolarChartSeriesBase; }
 		}
+		/// <summary>
+		/// Finds a series by name and kind. The result is null both when the name is unknown and
+		/// when the series found under it is of another kind.
+		/// </summary>
+		public TSeries FindByName<TSeries>(string name) where TSeries : BootstrapPolarChartSeriesBase {
+			return base.FindByName(name) as TSeries;
+		}
 		public void Add(BootstrapPolarChartSeriesBase series) {
 			base.Add(series);
 		}
@@ -142,6 +149,24 @@
 		}
 		public void Insert(int index, BootstrapPolarChartSeriesBase series) {
 			base.Insert(index, series);
+		}
+		/// <summary>
+		/// Creates a polar series of the requested kind with default settings, places it at the
+		/// given index and returns it under its own type.
+		/// </summary>
+		public TSeries Insert<TSeries>(int index) where TSeries : BootstrapPolarChartSeriesBase, new() {
+			return Insert<TSeries>(index, null);
+		}
+		/// <summary>
+		/// The callback runs before the series is placed, so a callback that throws leaves the
+		/// collection unchanged. A null callback keeps the default settings.
+		/// </summary>
+		public TSeries Insert<TSeries>(int index, Action<TSeries> configure) where TSeries : BootstrapPolarChartSeriesBase, new() {
+			TSeries series = new TSeries();
+			if(configure != null)
+				configure(series);
+			Insert(index, series);
+			return series;
 		}
 		public bool Remove(BootstrapPolarChartSeriesBase series) {
 			return base.Remove(series);
@@ -178,7 +203,23 @@
 		/// BootstrapPolarChartSeries.
 		/// </summary>
 		public new BootstrapPolarChartSeriesBase Add() {
-			BootstrapPolarChartSeriesBase series = new BootstrapPolarChartSeries();
+			return Add<BootstrapPolarChartSeries>();
+		}
+		/// <summary>
+		/// Creates a polar series of the requested kind with default settings, appends it and
+		/// returns it under its own type.
+		/// </summary>
+		public TSeries Add<TSeries>() where TSeries : BootstrapPolarChartSeriesBase, new() {
+			return Add<TSeries>(null);
+		}
+		/// <summary>
+		/// The callback runs before the series is appended, so a callback that throws leaves the
+		/// collection unchanged. A null callback keeps the default settings.
+		/// </summary>
+		public TSeries Add<TSeries>(Action<TSeries> configure) where TSeries : BootstrapPolarChartSeriesBase, new() {
+			TSeries series = new TSeries();
+			if(configure != null)
+				configure(series);
 			Add(series);
 			return series;
 		}
@@ -457,6 +498,13 @@
 		public new BootstrapChartSeriesBase this[string seriesName] {
 			get { return base[seriesName] as BootstrapChartSeriesBase; }
 		}
+		/// <summary>
+		/// Finds a series by name and kind. The result is null both when the name is unknown and
+		/// when the series found under it is of another kind.
+		/// </summary>
+		public TSeries FindByName<TSeries>(string name) where TSeries : BootstrapChartSeriesBase {
+			return base.FindByName(name) as TSeries;
+		}
 		public void Add(BootstrapChartSeriesBase series) {
 			base.Add(series);
 		}
@@ -466,6 +514,24 @@
 		public void Insert(int index, BootstrapChartSeriesBase series) {
 			base.Insert(index, series);
 		}
+		/// <summary>
+		/// Creates a series of the requested kind with default settings, places it at the given
+		/// index and returns it under its own type.
+		/// </summary>
+		public TSeries Insert<TSeries>(int index) where TSeries : BootstrapChartSeriesBase, new() {
+			return Insert<TSeries>(index, null);
+		}
+		/// <summary>
+		/// The callback runs before the series is placed, so a callback that throws leaves the
+		/// collection unchanged. A null callback keeps the default settings.
+		/// </summary>
+		public TSeries Insert<TSeries>(int index, Action<TSeries> configure) where TSeries : BootstrapChartSeriesBase, new() {
+			TSeries series = new TSeries();
+			if(configure != null)
+				configure(series);
+			Insert(index, series);
+			return series;
+		}
 		public bool Remove(BootstrapChartSeriesBase series) {
 			return base.Remove(series);
 		}
@@ -501,7 +567,23 @@
 		/// collection's base series type.
 		/// </summary>
 		public new BootstrapChartSeriesBase Add() {
-			BootstrapChartSeries series = new BootstrapChartSeries();
+			return Add<BootstrapChartSeries>();
+		}
+		/// <summary>
+		/// Creates a series of the requested kind with default settings, appends it and returns it
+		/// under its own type.
+		/// </summary>
+		public TSeries Add<TSeries>() where TSeries : BootstrapChartSeriesBase, new() {
+			return Add<TSeries>(null);
+		}
+		/// <summary>
+		/// The callback runs before the series is appended, so a callback that throws leaves the
+		/// collection unchanged. A null callback keeps the default settings.
+		/// </summary>
+		public TSeries Add<TSeries>(Action<TSeries> configure) where TSeries : BootstrapChartSeriesBase, new() {
+			TSeries series = new TSeries();
+			if(configure != null)
+				configure(series);
 			Add(series);
 			return series;
 		}
